The version listing always returns every entry for a product, including versions that have expired or are not valid yet. Each COM client has to parse the dates and work out validity itself. Add listings restricted to versions valid at a moment the caller supplies, as VersionListValidXml for streams and VersionListValidStr for strings. Both validity limits count as valid, and a missing limit means no restriction on that side. The returned document should state the requested moment in a validAt attribute on its root. Errors should be reported as in the existing listings, whose results must not change.

Both listing methods do the same thing at heart. VersionListStr asks the controller for ListOfVersion(productCode) and turns the whole dictionary into XML text, and VersionListXml sends the same conversion of its dictionary through the converter into the caller's stream. Neither takes anything that narrows the result.

The conversion itself does not narrow it either. DistributorItemToXml starts with a "returns" root and loops over items, adding one "item" per dictionary entry without any condition. Its comment says missing dates become empty elements and present ones use the compact format "yyyyMMddTHH:mm:ss". So the validity dates are known at this point, but they are only printed.

That leaves the decision to the client. A COM client has to read the compact dates back, treat an empty element as an open limit, and settle for itself whether the end of the interval still counts. Two clients can easily settle that differently. The rule belongs next to the code that already holds the typed dates.

Take a product with two entries. The first is valid from 2024-01-01T00:00:00 to 2024-03-31T23:59:59, the second from 2024-04-01T00:00:00 with no end. A client interested in 2024-05-15T12:00:00 gets both from the present code. The only trace of expiry is a date inside the first item. With the new listing asked for that moment, the first entry is skipped because its end is earlier, the second stays, and the root reads validAt="20240515T12:00:00".

The boundary needs a definite answer. I treat both limits as part of the interval: an entry is rejected only when ValidFrom is greater than the requested moment or ValidTo is less than it. Asked for exactly 2024-04-01T00:00:00, the second entry is included, since its start is equal and not greater. The first has ended one second earlier and is left out.

This comparison works on the moment, not on the calendar day. If an entry ends at 2024-03-31T00:00:00 and the caller asks for 08:00 that morning, it counts as expired. I could stretch a midnight end to the whole day, but that would be a guess about how the data is entered, and it would be wrong for entries that really do end at midnight. Comparing the stored value as it stands is the predictable choice.

Missing limits fall out of the language rules. ValidFrom and ValidTo are probably nullable DateTime values, and a lifted greater-than or less-than comparison with a missing value gives false. An entry with no dates at all is therefore neither "not yet valid" nor "expired" and is always listed. That is easy to misread later, so IsValidAt gives the two conditions names and its comment states the rule.

I also considered filtering against DateTime.Now inside the existing methods. That would silently drop entries which current callers receive, and it would take away the way to see upcoming versions. A moment supplied by the caller is more useful as well: an installer can ask what will be valid next Monday, and a test can use fixed dates instead of the clock. It does mean the caller is responsible for passing a moment in the same time base as the stored dates, because no time zone conversion takes place.

For the public shape I prefer two new names to overloads of the existing ones. COM has no overloading, and .NET exposes overloaded methods to it with numbered suffixes, which are unpleasant to call and depend on declaration order. VersionListValidXml and VersionListValidStr keep the split between a stream and an out string that clients already know, and the moment sits between the product code and the output parameter.

The filter goes into DistributorItemToXml and not into a second dictionary built beforehand. The method already visits every entry once, so an entry that does not apply can be skipped there, and the remaining ones are still written in the order in which they are enumerated. The method gets a nullable moment. It is private, so changing its signature concerns only this class, and the two existing listings pass null explicitly. With null, neither the attribute nor the skip applies, so their documents come out as they do today.

The attribute on the root earns its place mainly when the result is empty. A bare "returns" element does not tell a client whether the product has no entries or whether none of them is valid at the chosen moment. With validAt present, the client at least knows that a restriction was applied and which moment arrived after marshalling. An unset COM date, for instance, arrives as 1899-12-30 and would show up there immediately. I use the format string already described in the method's comment, so clients need only one way to parse dates.

Error handling follows the neighbouring methods. Everything from the controller call to the output runs inside a try block, a failure is traced and handed to OnException with an ExceptionArgs, and the method then returns normally. VersionListValidStr sets its out parameter to null first, so a failed call yields null, while a successful call without matches yields a document with an empty root. Those two outcomes have to remain distinguishable.

I repeat the short trace and try frame instead of pulling all four listings through a shared helper. Unifying them would touch the trace texts and the flow of methods that are meant to stay as they are, for little gain. In the new methods the trace takes the class name from typeof, so it prints the full type name, and the listing switch still controls it.

A test should pin down the rule through the string variant with fixed dates: an entry before its start, one exactly at the start, one exactly at the end, one just past the end, and entries missing one or both limits. It should also check that validAt appears on the root, that a moment matching nothing gives an empty root and not null, and that VersionListStr still returns all of those entries with no attribute. For the stream variant it is enough to compare its content with the string for the same moment, since both go through the same conversion.

@@ -122,7 +122,7 @@
                 using (Converter converter = new Converter())
                 {
                     converter.ToIStream(versionList,
-                        DistributorItemToXml(retVal).OuterXml);
+                        DistributorItemToXml(retVal, null).OuterXml);
                 }                
             }
             catch (Exception exc)
@@ -131,6 +131,34 @@
                 OnException?.Invoke(this, new ExceptionArgs(exc));
             }
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-VALVIVEX.Tools.DistributorComStarter.VersionListXml|{DateTime.Now:o}");
+        }
+
+        /// <summary>
+        /// Metoda vrací ve formě XML souboru pouze verze platné v zadaném okamžiku.
+        /// Obě hranice platnosti patří do intervalu, chybějící hranice znamená neomezenou platnost.
+        /// </summary>
+        /// <param name="productCode">produktový kod ve formě text (pripona souboru u GitLab).</param>
+        /// <param name="validAt">Okamžik, ke kterému se platnost posuzuje.</param>
+        /// <param name="versionList">Výstupní proměnná v XML formátu.</param>
+        public void VersionListValidXml(string productCode, DateTime validAt, IStream versionList)
+        {
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+{typeof(DistributorComStarter)}.VersionListValidXml|{DateTime.Now:o}");
+            try
+            {
+                Dictionary<Guid, IDistributorItem> retVal = controller.ListOfVersion(productCode);
+
+                using (Converter converter = new Converter())
+                {
+                    converter.ToIStream(versionList,
+                        DistributorItemToXml(retVal, validAt).OuterXml);
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|*{typeof(DistributorComStarter)}.VersionListValidXml|{DateTime.Now:o}");
+                OnException?.Invoke(this, new ExceptionArgs(exc));
+            }
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-{typeof(DistributorComStarter)}.VersionListValidXml|{DateTime.Now:o}");
         }
 
         /// <summary>
@@ -146,7 +174,7 @@
             {
                 Dictionary<Guid, IDistributorItem> retVal = controller.ListOfVersion(productCode);
 
-                versionList = DistributorItemToXml(retVal).OuterXml;
+                versionList = DistributorItemToXml(retVal, null).OuterXml;
             }
             catch (Exception exc)
             {
@@ -154,20 +182,58 @@
                 OnException?.Invoke(this, new ExceptionArgs(exc));
             }
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-VALVIVEX.Tools.DistributorComStarter.VersionListStr|{DateTime.Now:o}");
+        }
+
+        /// <summary>
+        /// Metoda vrací ve formě textu pouze verze platné v zadaném okamžiku.
+        /// Obě hranice platnosti patří do intervalu, chybějící hranice znamená neomezenou platnost.
+        /// </summary>
+        /// <param name="productCode">produktový kod ve formě text (pripona souboru u GitLab).</param>
+        /// <param name="validAt">Okamžik, ke kterému se platnost posuzuje.</param>
+        /// <param name="versionList">Výstupní proměnná v XML formátu, při chybě null.</param>
+        public void VersionListValidStr(string productCode, DateTime validAt, out string versionList)
+        {
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+{typeof(DistributorComStarter)}.VersionListValidStr|{DateTime.Now:o}");
+            versionList = null;
+            try
+            {
+                Dictionary<Guid, IDistributorItem> retVal = controller.ListOfVersion(productCode);
+
+                versionList = DistributorItemToXml(retVal, validAt).OuterXml;
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|*{typeof(DistributorComStarter)}.VersionListValidStr|{DateTime.Now:o}");
+                OnException?.Invoke(this, new ExceptionArgs(exc));
+            }
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-{typeof(DistributorComStarter)}.VersionListValidStr|{DateTime.Now:o}");
         }
 
         /// <summary>
         /// Builds a "returns" root with one "item" per entry, keyed by the dictionary GUID. Missing
         /// dates become empty elements; present dates use the compact format "yyyyMMddTHH:mm:ss",
-        /// for example 20240101T00:00:00.
-        /// </summary>
-        private XmlDocument DistributorItemToXml(Dictionary<Guid, IDistributorItem> items)
+        /// for example 20240101T00:00:00. When validAt is given, only entries valid at that moment
+        /// are written and the root carries the moment in its "validAt" attribute.
+        /// </summary>
+        private XmlDocument DistributorItemToXml(Dictionary<Guid, IDistributorItem> items, DateTime? validAt)
         {
             XDocument tempRetVal = new XDocument(
                 new XElement("returns"));
 
+            if (validAt.HasValue)
+            {
+                // Lets the client tell an empty selection from a product without versions.
+                tempRetVal.Root.Add(
+                    new XAttribute("validAt", validAt.Value.ToString("yyyyMMddTHH:mm:ss")));
+            }
+
             foreach (var item in items)
             {
+                if (validAt.HasValue && !IsValidAt(item.Value, validAt.Value))
+                {
+                    continue;
+                }
+
                 tempRetVal.Root.Add(
                     new XElement("item",
                         new XAttribute("id", item.Key),
@@ -184,6 +250,18 @@
             return XmlHelpers.ToXmlDocument(tempRetVal, false);
         }
 
+        /// <summary>
+        /// Both limits belong to the validity interval. A comparison with a missing date is false,
+        /// so a missing limit never excludes the item.
+        /// </summary>
+        private static bool IsValidAt(IDistributorItem item, DateTime validAt)
+        {
+            bool notYetValid = item.ValidFrom > validAt;
+            bool expired = item.ValidTo < validAt;
+
+            return !notYetValid && !expired;
+        }
+
 
         /// <summary>
         /// The controller's sender is passed through unchanged, not this object.
